When a match is found, we keep its time-out in milliseconds but not when the match arrived. Nothing can tell how much of that time is left, so a screen can't show a countdown or see that the offer has lapsed without timing it separately. Let the match data report the milliseconds remaining for the last match found, reaching zero when time is up and never going below it.

SetMatchRoom stores three values for the last match found: the room id, the master option and the time-out. The time-out is a duration, and m_MatchTimeoutMs holds exactly the number that was passed in for as long as that match is the last one. With timeoutMs at 30000, a reader gets 30000 right after the call and still gets 30000 ten seconds later. The moment the duration counts from is not recorded, so the number alone can't say whether the match is still open.

I could make m_MatchTimeoutMs itself count down, but it is a public field and other code may rightly read it as the full time-out, for instance as the length of a progress bar. I leave it as it is and put the remaining time beside it as a read-only property, MatchTimeLeftMs. The starting point belongs in SetMatchRoom, because GameNet hands every found match over there, and that call is the closest thing to the arrival time this class has. If each screen kept its own start time, a screen opened late would count from the wrong moment.

For the clock I prefer a Stopwatch to DateTime.Now, since a player or the system can change the wall clock in the middle of a countdown. Environment.TickCount would also work, but it wraps and needs care around the wrap. I call Reset and then Start rather than Restart, because Restart is missing from older framework profiles and the pair does the same job. This needs an import of System.Diagnostics. The subtraction is done in long, because ElapsedMilliseconds is a long, and the result is cast back to int only when it is positive. A positive result is never more than the time-out, so the cast is safe. With 30000 and ten seconds elapsed the property gives about 20000; at forty seconds the difference is about -10000 and it gives 0.

Before any match, m_MatchTimeoutMs has its default of 0 and the stopwatch has not started, so the answer is 0 without a special case. A time-out of zero or less also reads as 0. If the server uses 0 to mean no limit, that reading would be wrong, and this still has to be checked. A second match restarts the clock, so its time is not shortened by the first one. SetMatchRoom probably runs on the main thread like the rest of the room handling; if it doesn't, a reader could briefly pair the new time-out with the old clock, which a countdown corrects on its next read.

A test should pin down that a match with a long time-out reports more than 0 and no more than that time-out, that a time-out of 0 reports 0, that a short one reaches 0 after a wait and stays there, and that a new match after a lapsed one reports time again. It should also check that m_MatchTimeoutMs keeps the value passed in. Instance is shared between tests, so each one should set its own match first.

@@ -6,6 +6,7 @@
  * EventDataQueue to the handler registered in NetLogic for its code.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ExitGames.Client.Photon;
 
 public class MultiplayManager
@@ -48,6 +49,26 @@
     public string m_MatchRoomID = string.Empty;
     public string m_PVPMasterOpt = string.Empty;
     public int m_MatchTimeoutMs;
+
+    /// <summary>Runs from the moment the last match was found.</summary>
+    private readonly Stopwatch m_MatchClock = new Stopwatch();
+
+    /// <summary>
+    /// Milliseconds left of the last match's time-out; 0 once it has run out, or when no match
+    /// has been found yet.
+    /// </summary>
+    public int MatchTimeLeftMs
+    {
+        get
+        {
+            long left = m_MatchTimeoutMs - m_MatchClock.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)left;
+        }
+    }
 
     public void AddNewEvent(MPETypes type, object[] args)
     {
@@ -129,10 +150,13 @@
         SetRoomInfo(0, string.Empty, 0, SCENETYPE.SCENETYPE_MAIN);
     }
 
+    /// <summary>Keeps the match just found; its time-out counts from this call.</summary>
     public void SetMatchRoom(string roomID, string pvpMasterOpt, int timeoutMs)
     {
         m_MatchRoomID = roomID;
         m_PVPMasterOpt = pvpMasterOpt;
         m_MatchTimeoutMs = timeoutMs;
+        m_MatchClock.Reset();
+        m_MatchClock.Start();
     }
 }
